The edition-specific material lookups for 2020, 2017 and 2012 each search only their own library. When that library has no entry for a material, the search ends there, even if the default library the user has chosen does contain it. Callers who want a second look have to write it themselves around every lookup.

Please let a caller ask, when creating one of these three lookups, for materials missing from the edition library to be looked up in the chosen default library too. It must be opt-in: lookups created as today keep returning exactly what they return now, and having no default library loaded must not cause an error.

Jx20DataCache, Jj17DataCache and Jj12DataCache each offer three lookups: by code, by an IBaseReadClInfo, and a "new" variant that also takes an IBaseReadClInfo. Every one of them is a single return that goes to the matching edition library, JxOf20New, RcjOf17 or RcjOf12, and hands back whatever GetMat or GetMatNew gives. Nothing is examined on the way out, so a miss in the edition library is simply the answer the caller receives.

Meanwhile DataCenterCache holds DefRcj, the library behind the chosen default name. According to its comment it is set by the DefaultClkName setter. None of the three edition classes reads it. A project working against the 2017 library therefore gets no help from the library the user has picked as the default, and a caller who wants that help has to test the result and query DefRcj by hand, three times over if it uses all three lookups.

The second look belongs in these classes because routing a lookup to a library is their whole job. They implement IJjDataCache, so code that holds only the interface benefits without knowing about the second library. Pushing the logic into the library class would be worse: a single library would then need to know which other library is the current default, and that knowledge lives in DataCenterCache.

It has to be a choice made at construction. A material taken from another edition can carry a different price or unit, and the returned IMaterialData does not announce which library it came from. Some callers probably treat a miss in the edition library as meaningful, for instance to flag a row. Turning the second look on for everyone would silently change their results, so fallBackToDefault is false unless somebody asks for it.

I keep an explicit parameterless constructor beside the one taking the bool, and do not give a single constructor an optional parameter. An optional parameter satisfies a plain `new Jj17DataCache()` in source, but it does not satisfy a `new()` constraint or creation by type through reflection. I do not know whether the rest of the program creates these classes that way, and two constructors cost very little. The flag goes into a readonly field, so a shared instance cannot change its behaviour halfway through a calculation.

The alternative of a settable property is shorter, yet it lets one caller flip the behaviour for another that holds the same object. A common base class for the three editions would also remove some repetition, but it would restructure public types for the sake of a small option. I prefer to leave the type hierarchy alone and accept the same few lines in each class, which matches how they are written now.

What the three classes share is the access to the default library, so that part goes into DataCenterCache next to the edition properties. FindInDefault has an overload for a code and one for an IBaseReadClInfo, and FindNewInDefault covers the third lookup. They are internal, since only the caches in this assembly need them. Keeping the "new" variant separate matters: a GetMatNew miss should be followed by GetMatNew on the default library, because the two methods presumably match differently.

DefRcj can be null. Its comment says it stays null until a name is set and also when both loads fail. Each helper therefore copies the field to a local, checks the local and returns null when there is no library. The local is deliberate: the setter tries one load and then another, so another thread could probably see the field change between a check and a call. With one read per lookup, that cannot end in a null dereference.

Reading DefRcj at lookup time, instead of capturing it in the constructor, keeps the option in step with the user's choice. If the default library is switched after a Jj17DataCache is created, the next miss consults the new library. This also follows the existing habit described in the header, where the edition libraries are read on every access.

Take code "0117001", absent from the 2017 library but present in the default one. Today `new Jj17DataCache().GetMaterialData("0117001")` returns the result of RcjOf17.GetMat, which I expect to be null for an unknown code. With the change the same call still returns null, because the flag is false and the conditional yields data. `new Jj17DataCache(true).GetMaterialData("0117001")` gets null from the first library, moves on to FindInDefault, and returns the entry from DefRcj.

Now take "0103001", which the 2017 library does contain. Both forms return the 2017 entry, since data is not null and the default library is never asked. The edition always wins, even if the default library has the same code at another price. And if DefRcj is null while "0117001" is requested with the flag on, the helper returns null, so the caller sees an ordinary miss and no exception.

One assumption needs checking: that GetMat and GetMatNew report a miss as null. If either one throws, or returns an empty placeholder object, the second look never happens for that lookup, and the option has no effect there. It does no harm either, because the first result passes through untouched. When the default library happens to be the edition library itself, a miss is simply searched twice, which I accept over an extra identity check. If an edition library itself is null, the call fails on it as it does today, since that first call is unchanged.

The rest of the program also relies on static RationDbCache and ListingDbCache fields of the types with those names. Neither type is affected here, so those declarations keep compiling as they are. Three comments do need care: the header says each IJjDataCache class routes to one library, the summary on Jx20DataCache says it sends every lookup to JxOf20New, and the summary on DefRcj should mention its new readers. I bring all three into line, otherwise the next reader is misled about where a material can come from.

A test should pin four things for each edition class and each of the three lookups. Without the flag, a miss stays a miss even when the default library has the entry. With the flag, the default library's entry comes back. With the flag and an entry in both, the edition's entry is returned. With the flag and DefRcj null, the result is null without an exception. A further case that replaces DefRcj after construction confirms that the library is read at lookup time.

@@ -1,7 +1,8 @@
 /*
  * Holds the program-wide data caches. DataCenterCache keeps the chosen default material library in
  * DefRcj and exposes per-edition libraries, which it reads from ClientManager.DataCenterCache on
- * every access. Each IJjDataCache class routes material lookups to one of these libraries, and the
+ * every access. Each IJjDataCache class routes material lookups to one of these libraries; the
+ * edition ones can be built to ask DefRcj as well when their own library has no match. The
  * BllCache subclasses keep one business object per database path. Setting DefaultClkName is what
  * loads DefRcj, and SetDefaultClkName checks the name before setting it.
  */
@@ -22,7 +23,8 @@
         #region 生成原始材料缓存信息(原始材料列表)
         /// <summary>
         /// Set by the DefaultClkName setter; it stays null until a name is set, and also when both
-        /// loads fail.
+        /// loads fail. Edition caches built with fallBackToDefault read it for materials that their
+        /// own library lacks.
         /// </summary>
         public static ClkCache DefRcj;
         #endregion
@@ -106,6 +108,32 @@
                 return ClientManager.DataCenterCache.RcjOf12;
             }
         }
+
+        #region 默认材料库补查
+        /// <summary>
+        /// Looks in DefRcj for a material that an edition library lacks. DefRcj is read once per
+        /// call, because the DefaultClkName setter can leave it null for a moment; without a
+        /// default library the result is null.
+        /// </summary>
+        internal static IMaterialData FindInDefault(string bh)
+        {
+            ClkCache lib = DefRcj;
+            return lib == null ? null : lib.GetMat(bh);
+        }
+
+        internal static IMaterialData FindInDefault(IBaseReadClInfo clInfo)
+        {
+            ClkCache lib = DefRcj;
+            return lib == null ? null : lib.GetMat(clInfo);
+        }
+
+        internal static IMaterialData FindNewInDefault(IBaseReadClInfo clInfo)
+        {
+            ClkCache lib = DefRcj;
+            return lib == null ? null : lib.GetMatNew(clInfo);
+        }
+        #endregion
+
         #region 标准清单模板缓存
 
         /// <summary>
@@ -175,60 +203,106 @@
     }
 
     /// <summary>
-    /// Sends every lookup to JxOf20New; Jj17DataCache and Jj12DataCache below do the same for
-    /// RcjOf17 and RcjOf12.
+    /// Sends every lookup to JxOf20New first. Only when built with fallBackToDefault does it go on
+    /// to DefRcj for a material that is missing there. Jj17DataCache and Jj12DataCache below do the
+    /// same for RcjOf17 and RcjOf12.
     /// </summary>
     public class Jx20DataCache : IJjDataCache
     {
+        private readonly bool fallBackToDefault;
+
+        public Jx20DataCache()
+        {
+        }
+
+        /// <summary>
+        /// With true, the result may come from the default library, which can be another edition.
+        /// </summary>
+        public Jx20DataCache(bool fallBackToDefault)
+        {
+            this.fallBackToDefault = fallBackToDefault;
+        }
+
         public IMaterialData GetMaterialData(string bh)
         {
-            return DataCenterCache.JxOf20New.GetMat(bh);
+            IMaterialData data = DataCenterCache.JxOf20New.GetMat(bh);
+            return data == null && fallBackToDefault ? DataCenterCache.FindInDefault(bh) : data;
         }
 
         public IMaterialData GetMaterialData(IBaseReadClInfo clInfo)
         {
-            return DataCenterCache.JxOf20New.GetMat(clInfo);
+            IMaterialData data = DataCenterCache.JxOf20New.GetMat(clInfo);
+            return data == null && fallBackToDefault ? DataCenterCache.FindInDefault(clInfo) : data;
         }
 
         public IMaterialData GetMaterialDataNew(IBaseReadClInfo clInfo)
         {
-            return DataCenterCache.JxOf20New.GetMatNew(clInfo);
+            IMaterialData data = DataCenterCache.JxOf20New.GetMatNew(clInfo);
+            return data == null && fallBackToDefault ? DataCenterCache.FindNewInDefault(clInfo) : data;
         }
     }
 
     public class Jj17DataCache : IJjDataCache
     {
+        private readonly bool fallBackToDefault;
+
+        public Jj17DataCache()
+        {
+        }
+
+        public Jj17DataCache(bool fallBackToDefault)
+        {
+            this.fallBackToDefault = fallBackToDefault;
+        }
+
         public IMaterialData GetMaterialData(string bh)
         {
-            return DataCenterCache.RcjOf17.GetMat(bh);
+            IMaterialData data = DataCenterCache.RcjOf17.GetMat(bh);
+            return data == null && fallBackToDefault ? DataCenterCache.FindInDefault(bh) : data;
         }
 
         public IMaterialData GetMaterialData(IBaseReadClInfo clInfo)
         {
-            return DataCenterCache.RcjOf17.GetMat(clInfo);
+            IMaterialData data = DataCenterCache.RcjOf17.GetMat(clInfo);
+            return data == null && fallBackToDefault ? DataCenterCache.FindInDefault(clInfo) : data;
         }
 
         public IMaterialData GetMaterialDataNew(IBaseReadClInfo clInfo)
         {
-            return DataCenterCache.RcjOf17.GetMatNew(clInfo);
+            IMaterialData data = DataCenterCache.RcjOf17.GetMatNew(clInfo);
+            return data == null && fallBackToDefault ? DataCenterCache.FindNewInDefault(clInfo) : data;
         }
     }
 
     public class Jj12DataCache : IJjDataCache
     {
+        private readonly bool fallBackToDefault;
+
+        public Jj12DataCache()
+        {
+        }
+
+        public Jj12DataCache(bool fallBackToDefault)
+        {
+            this.fallBackToDefault = fallBackToDefault;
+        }
+
         public IMaterialData GetMaterialData(string bh)
         {
-            return DataCenterCache.RcjOf12.GetMat(bh);
+            IMaterialData data = DataCenterCache.RcjOf12.GetMat(bh);
+            return data == null && fallBackToDefault ? DataCenterCache.FindInDefault(bh) : data;
         }
 
         public IMaterialData GetMaterialData(IBaseReadClInfo clInfo)
         {
-            return DataCenterCache.RcjOf12.GetMat(clInfo);
+            IMaterialData data = DataCenterCache.RcjOf12.GetMat(clInfo);
+            return data == null && fallBackToDefault ? DataCenterCache.FindInDefault(clInfo) : data;
         }
 
         public IMaterialData GetMaterialDataNew(IBaseReadClInfo clInfo)
         {
-            return DataCenterCache.RcjOf12.GetMatNew(clInfo);
+            IMaterialData data = DataCenterCache.RcjOf12.GetMatNew(clInfo);
+            return data == null && fallBackToDefault ? DataCenterCache.FindNewInDefault(clInfo) : data;
         }
     }
     public class RationDbCache : BllCache<RationBll>
